Index and IndexValue only make sense as a pair, yet they are set separately, so arguments that are reused can carry the values of a previous index. A null among the values is also silently left off the wire, which moves later values onto the wrong index property. Callers need a single MatchIndex call that sets both and refuses such input. Existing property use and the bytes sent must stay as they are.

The arguments hold an index name and a list of values for that index, and the value list is an ordinary property whose setter stores whatever it is given. Nothing ties it to the index name. The opening comment also says that null list entries are omitted when the message is written. Both facts suit a plain wire container, but they make it easy to build a query that means something other than what the caller wrote.

Two inputs show this. Take an instance whose IndexValue holds two values for one index, and assign only a new Index to it: the two old values stay and go out under the new name. Now take the values a, null, b. The null is omitted, so two values are sent and b arrives second instead of third. The server probably pairs values with the index properties by position, in which case b is compared with the wrong property. Neither case gives any sign on the client.

I want one call, MatchIndex, that takes the index name and its values and stores both. With a, null, b it throws an ArgumentException that names position 1, and with a, b it stores a fresh two-entry list and replaces whatever was there. All checks run before either property is assigned, so a refused call leaves the previous query intact. Copying into a new list matters too: the caller may pass its own array and change it later, and that should not alter a query that is already set up.

The alternative is to make the IndexValue setter or the writing code reject nulls. I decide against that, because code that assigns lists with nulls works today and would start to fail, and a setter check would still miss a null added to the list afterwards. Clearing the values whenever Index is assigned is worse: an object initializer that sets IndexValue before Index would lose its values. A separate method leaves the properties and the wire format alone, and callers opt in. The opening comment needs a sentence on the difference, since it states the omission rule for null entries and a reader should learn there that the new call is stricter.

For the edges, passing no values is allowed and stores an empty list, which is omitted on the wire just as a null list is. A bare null as the only value binds to the whole parameter array in C#, so it has to be refused as well, here with ArgumentNullException. A null index is refused likewise, because values without an index name have nothing to match. Table and Limit are not touched. Tests should pin down the replacement of old values, the position in the message, the unchanged state after a refused call, and that a later change to the passed array has no effect.

@@ -3,7 +3,8 @@
  * the index values and a limit, and converts them to and from protocol buffer wire format.
  * Serialize, CalculateSize and Deserialize share field numbers 1 to 4, and the first two apply
  * identical skip rules so the size matches the bytes written. Null strings, null or empty lists,
- * null list entries and a Limit of 0 are omitted.
+ * null list entries and a Limit of 0 are omitted. MatchIndex is stricter than the properties: it
+ * refuses null entries, because leaving one out moves the values after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 			public List<PlayerIOClient.Internal.Channel.ValueObject> IndexValue { get { return indexValue; } set { indexValue = value; } }
 			private int limit;
 			public int Limit { get { return limit; } set { limit = value; } }
+			/// <summary>
+			/// Sets Index and IndexValue together, so that values of a previously chosen index are
+			/// never sent with a new one. Values are given in the order of the index properties;
+			/// with no values, IndexValue becomes an empty list. Table and Limit are left alone.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">index or the values array is null.</exception>
+			/// <exception cref="ArgumentException">One of the values is null.</exception>
+			public void MatchIndex(string index, params PlayerIOClient.Internal.Channel.ValueObject[] values) {
+				if (index == null)
+					throw new ArgumentNullException("index");
+				if (values == null)
+					throw new ArgumentNullException("values");
+				// Serialize skips null entries, which would shift every later value by one place.
+				for (int i = 0; i < values.Length; i++) {
+					if (values[i] == null)
+						throw new ArgumentException("The index value at position " + i + " is null.", "values");
+				}
+				// Assigned only after all checks, so a refused call keeps the previous query.
+				Index = index;
+				IndexValue = new List<PlayerIOClient.Internal.Channel.ValueObject>(values);
+			}
 			public void Serialize(CodedOutputStream writer, object sizeCacheId) {
 				if (Table != null) {
 					writer.WriteTag(1, WireFormat.LengthDelimited);
